The needle homes on any living, unblocked player inside its forward cone, however far away that player is. One across the map can bend a shot fired at someone close by. Designers need an optional per-projectile limit on how far away a target may be picked or kept. When no limit is set, homing must behave exactly as it does today.

Every 0.1 s, Update walks all NetworkedPlayer objects and skips only dead players and the shooter. Any other player whose aim point (half a unit above the player) lies within the horizontal cone and has no world-layer hit on the line to it becomes a candidate, and the nearest candidate wins. Between scans the target is dropped only if it dies. Distance never limits anything. With one player 40 units ahead in the cone, unobstructed, and nobody closer, that player is chosen and the needle turns toward them at up to 360 degrees per second.

I want a public float, maxTargetRange, that the prefab can set in the inspector. It measures distance to the same aim point that the cone and raycast already use, so all the checks agree on one point. The default is 0, and zero or less means no limit. Existing prefabs and callers therefore keep today's behaviour; only projectiles that set a value change.

The test lives in a small private helper, InTargetRange, because two places need it. The scan uses it to reject candidates. The per-frame drop check uses it so a target that outruns the needle between scans is released at once, the same way a dead target is. Checking range only in the scan would be simpler, but a fast target could then drag the needle up to 0.1 s past the limit. Putting the range test next to the dead and shooter checks also means out-of-range players skip the angle computation and the Physics.Raycast entirely. The helper compares squared distances, as the nearest-candidate comparison already does, so it needs no square root. The comment on the drop block has to mention range as well as death, or it becomes false.

Take maxTargetRange of 15. A player 40 units ahead is ignored, and with no other candidate the needle flies straight. A player 10 units ahead is still picked and homed on, as now. If that player moves to 16 units before the next scan, the needle stops turning that frame. A later scan can pick them again if they come back within 15. With maxTargetRange left at 0, the helper returns true at once and every path is the same as before. firstTarget is untouched: a rejected out-of-range player never counts as a first target, so the wider 85-degree cone still applies until a real in-range target is found.

A test should pin down four things. Homing on a far player is unchanged at the default of 0. A player beyond a positive range is never chosen. A target that leaves the range between scans is released within the same frame. A player exactly at the range is still accepted, because the helper uses "less than or equal" on the squared values.

@@ -30,6 +30,12 @@
     private const float targetAcquirePeriod = 0.1f;
 
     private Vector3 lastPos = Vector3.zero;
+
+    /// <summary>
+    /// Farthest distance, measured to the aim point half a unit above a player, at which the
+    /// needle will pick or keep a target. Zero or less means no limit.
+    /// </summary>
+    public float maxTargetRange = 0f;
 
     protected override void Start()
     {
@@ -76,6 +82,16 @@
         }
 	}
 	
+    private bool InTargetRange(NetworkedPlayer np)
+    {
+        if (maxTargetRange <= 0)
+        {
+            return true;
+        }
+        Vector3 toAimPoint = np.transform.position + Vector3.up * 0.5f - transform.position;
+        return toAimPoint.sqrMagnitude <= maxTargetRange * maxTargetRange;
+    }
+
 	protected override void Update()
     {
         if (didHit)
@@ -88,7 +104,7 @@
             target = null;
             foreach (NetworkedPlayer np in FindObjectsOfType<NetworkedPlayer>())
             {
-                if (!np.IsAlive() || np == shooter)
+                if (!np.IsAlive() || np == shooter || !InTargetRange(np))
                 {
                     continue;
                 }
@@ -115,8 +131,9 @@
             nextHitTargetAcquire = Time.time + targetAcquirePeriod;
         }
 
-        // A target that dies between scans is dropped at once, and the needle then flies straight.
-        if (target != null && !target.IsAlive())
+        // A target that dies or moves out of range between scans is dropped at once, and the
+        // needle then flies straight.
+        if (target != null && (!target.IsAlive() || !InTargetRange(target)))
         {
             target = null;
         }
